Asking for the photo library and storage together can show the user the same explanation twice. Each permission is handled on its own, so the reason is given before the photo library request and then again before the storage request. The reason and refusal texts are also always the photo ones, even for a plain storage request, and other screens cannot ask for any other set of permissions. Wanted: several permissions asked for in one step, one explanation at most, and optional caller-supplied texts. Today's two entry points should behave as before otherwise.

Today every permission goes through the private `AccessAsync`. It checks the status and returns true when the permission is granted. Otherwise it shows `ms_Photo_Access_Rationale_Android` if `ShouldShowRequestPermissionRationaleAsync` says so, then requests the permission. If the request is refused it shows the platform-specific denied text and returns false. `AccessPhotoLibraryAndStorageAsync` just chains two such calls with `&&`.

Take a first launch on Android where neither permission is granted and the platform wants a rationale for both. The user sees the rationale, the photo library dialog, the same rationale again, and then the storage dialog. The refusal alert already appears at most once, because `&&` stops at the first false. The rationale has no such guard. The texts are fixed inside the helper too, so a caller asking for something other than photos would still get photo wording.

I will replace the helper with a public method that takes the permissions as a params array. It has two overloads. One takes only the permissions and uses the existing photo texts. The other also takes a rationale and a denied message, and a null for either falls back to the photo text. A single method with optional strings before the params array would not work, because a call like `AccessAllAsync(PermissionGroup.Storage)` would pass the enum to the first string parameter, which does not compile. The two overloads cannot be confused with each other, since a null can never be passed as a non-nullable `PermissionGroup`.

The method runs in three passes. First it checks every permission and collects the ones not granted, returning true at once if there are none. Then it goes through the missing ones and shows the rationale the first time any of them needs it, and then stops asking. Finally it requests them in the given order, stopping at the first refusal to show the denied alert once and return false.

An ordering subtlety matters here. On Android, granting one permission can cover another in the same group. So just before requesting each missing permission I check its status again and skip the request if it is now granted. That keeps the old behaviour, where storage was only checked after the photo library request, and it avoids a pointless second request.

Both existing public methods keep their names and results. `AccessStorage` becomes a one-permission call with the default texts, so its dialogs and alerts stay the same. `AccessPhotoLibraryAndStorageAsync` no longer needs to be `async` and simply returns the task, which callers that await it cannot tell apart. Its order is unchanged: the photo library is requested first, and storage is never requested after a photo refusal. The only difference a user sees is that the rationale now appears once, before the first request, rather than again before the storage request. I update its doc comment to say so, and I write a new comment for the general method. The code needs `System.Collections.Generic` for the list of missing permissions.

For the same first-launch case, the new code gives one rationale alert and then the photo library request. If that is granted, storage is checked again and requested only if still missing, and the method returns true when both end up granted. If both permissions are already granted, neither version shows anything and both return true. If the photo library is refused, both versions show the denied alert once, do not request storage, and return false. An empty permission list returns true without any dialog.

Tests should cover several cases with a fake `IPermissions`. The rationale should be shown exactly once when both permissions want it. No storage request should follow a photo refusal. A permission that becomes granted through an earlier grant should not be requested. Supplied texts should replace the defaults, and a null text should fall back to the photo one. The iOS/Android choice of the denied text should stay as it is today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ElvaFen.Forms.Resources.Localize;
@@ -26,43 +27,73 @@
 
         /// <summary>
         /// Access to the photo library and then to the storage; false when either is refused.
+        /// The reason is explained at most once for both.
         /// </summary>
-        public static async Task<bool> AccessPhotoLibraryAndStorageAsync()
+        public static Task<bool> AccessPhotoLibraryAndStorageAsync()
         {
-            return await AccessAsync(PermissionGroup.PhotoLibrary) && await AccessAsync(PermissionGroup.Storage);
+            return AccessAllAsync(PermissionGroup.PhotoLibrary, PermissionGroup.Storage);
         }
 
         public static Task<bool> AccessStorage()
         {
-            return AccessAsync(PermissionGroup.Storage);
+            return AccessAllAsync(PermissionGroup.Storage);
         }
 
         /// <summary>
-        /// Checks the permission; when it is not granted, explains why (if the platform asks for that),
-        /// requests it, and tells the user where to turn it on when it is still refused.
+        /// Same as the overload with texts, using the photo access texts.
         /// </summary>
-        static async Task<bool> AccessAsync(PermissionGroup permission)
+        public static Task<bool> AccessAllAsync(params PermissionGroup[] permissions)
         {
-            var permissions = DependencyService.Get<IPermissions>();
+            return AccessAllAsync(null, null, permissions);
+        }
+
+        /// <summary>
+        /// Checks the permissions; the ones not granted yet are requested in the given order, after explaining
+        /// why once (if the platform asks for that for any of them). Stops at the first refusal and tells the
+        /// user where to turn it on. A null text falls back to the photo access one.
+        /// </summary>
+        public static async Task<bool> AccessAllAsync(string rationale, string deniedMessage, params PermissionGroup[] permissions)
+        {
+            var service = DependencyService.Get<IPermissions>();
             var context = ContextService.ContextService.Get();
             var navigation = NavigationService.NavigationService.Instance;
 
-            if (await permissions.CheckPermissionStatusAsync(context, permission) == PermissionStatus.Granted)
+            var missing = new List<PermissionGroup>();
+            foreach (var permission in permissions)
+            {
+                if (await service.CheckPermissionStatusAsync(context, permission) != PermissionStatus.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+            if (missing.Count == 0)
             {
                 return true;
             }
-            if (await permissions.ShouldShowRequestPermissionRationaleAsync(context, permission))
+            foreach (var permission in missing)
             {
-                await navigation.DisplayAlertAsync(LocalizeStrings.ms_Photo_Access_Rationale_Android, LocalizeStrings.gl_OK);
+                if (await service.ShouldShowRequestPermissionRationaleAsync(context, permission))
+                {
+                    await navigation.DisplayAlertAsync(rationale ?? LocalizeStrings.ms_Photo_Access_Rationale_Android, LocalizeStrings.gl_OK);
+                    break;
+                }
             }
-            if (await permissions.RequestPermissionsAsync(context, permission) == PermissionStatus.Granted)
+            foreach (var permission in missing)
             {
-                return true;
+                // An earlier grant may already cover this one.
+                if (await service.CheckPermissionStatusAsync(context, permission) == PermissionStatus.Granted)
+                {
+                    continue;
+                }
+                if (await service.RequestPermissionsAsync(context, permission) != PermissionStatus.Granted)
+                {
+                    await navigation.DisplayAlertAsync(
+                        deniedMessage ?? (Device.RuntimePlatform == Device.iOS ? LocalizeStrings.ms_Photo_Access_Denied_iOS : LocalizeStrings.ms_Photo_Access_Denied_Android),
+                        LocalizeStrings.gl_OK);
+                    return false;
+                }
             }
-            await navigation.DisplayAlertAsync(
-                Device.RuntimePlatform == Device.iOS ? LocalizeStrings.ms_Photo_Access_Denied_iOS : LocalizeStrings.ms_Photo_Access_Denied_Android,
-                LocalizeStrings.gl_OK);
-            return false;
+            return true;
         }
     }
 }
